When editing the set-advertising-parameters command-complete event, Num HCI Command Packets and Status accept hex values wider than the single byte each one holds. Such input should be refused with an error naming the field, leaving the packet untouched, so a typo cannot produce a wrong event.

The two settable fields, NumHciCommandPackets and Status, each hold one byte, yet UpdatePacketFromFieldInfo runs the text through Convert.ToUInt32(value, 16) and assigns the result directly. The only upper limit is therefore the 32-bit range of the conversion. Anything from 100 to FFFFFFFF in hex parses happily and is handed to UserFields as if it were valid. What the packet then does with the extra bits still has to be checked; it probably cuts them off or packs them wrongly, and neither matches what the user typed.

Take Status with the text 1FF. At present it parses to 511 and that number is assigned. With the check in place it raises an OverflowException saying that 1FF does not fit the 8-bit field Status, and since the parse happens before the assignment, the packet keeps its old value. The text FF gives 255 both before and after, so every legitimate entry behaves as it does today.

Convert.ToByte(value, 16) would enforce the same limit with less code, but its message speaks only of an unsigned byte and doesn't say which field was wrong. Masking with 0xFF would be worse, because it quietly turns 1FF into FF. I prefer a small private helper that keeps the existing ToUInt32 conversion, so non-hex text still throws FormatException, and then compares the result with 0xFF. OverflowException is the natural type, since the conversion already throws it for text too large for 32 bits, such as 1FFFFFFFF.

The comment above the index chain mentions only the FormatException case, so it needs to cover the width as well. The branches that throw for CommandOpcode and MultiAdvtOpcode stay as they are, as does the order of the indexes. A test should pin down 0, FF and 100 for both index 0 and index 2, confirm that the message names the right field, and confirm that the packet value is unchanged after a refusal.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Parses the hex text entered for a one byte field and refuses a value that does not fit.
+        /// </summary>
+        /// <param name="fieldName">The field name used in the error message</param>
+        /// <param name="value">The hex text</param>
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (parsed > 0xFF)
+                throw new OverflowException(string.Format("Value {0} does not fit the 8-bit field {1}", value, fieldName));
+            return parsed;
+        }
+
+        /// <summary>
         /// Takes the data from this field info and send it back to the packet
         /// </summary>
         /// <param name="index">The field to update</param>
@@ -86,13 +99,15 @@
             // nothing and leaves the packet unchanged.
             int indexOffset = -1;
 
-            // Values are parsed as hex, so non-hex text throws FormatException.
+            // Values are parsed as hex, so non-hex text throws FormatException. Both settable
+            // fields are one byte wide, so a value above FF throws OverflowException and leaves
+            // the packet unchanged.
             if (index == ++indexOffset)
-                packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packetTyped.UserFields.NumHciCommandPackets = ParseByteField("NumHciCommandPackets", value);
             else if (index == ++indexOffset)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++indexOffset)
-                packetTyped.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetTyped.UserFields.Status = ParseByteField("Status", value);
             else if (index == ++indexOffset)
                 throw new Exception("Tried to set non-settable field MultiAdvtOpcode");
         }
